The robot battle results screen makes the player sit through its whole entrance every time. The share, replay and return buttons only start to grow after the area label has shrunk and the score panels have slid in, and nothing lets an impatient player hurry this along.

Let a tap on the panel finish the entrance at once, with everything in its final place and the buttons ready. Left alone, it should look and time as it does today. Hiding the panel part way through must also end the animation, so that it cannot disturb the next showing.

The entrance is a chain of separate tweens. The area label scales from 2 down to 1 over 0.3 s, and its completion callback starts the best and kill panels sliding to x 0 over 0.4 s. Only when the best panel arrives does another callback scale the buttons from zero to full size over 0.3 s. The buttons therefore begin to appear after about 0.7 s and reach full size after about 1.0 s.

That is pleasant once, but this screen follows a battle, and a player who replays often waits out the same second each time. Nothing in onInit listens for a tap on the panel as a whole. More to the point, nothing could act on such a tap, because no tween is stored anywhere. Each step exists only inside the callback of the step before it.

The nesting also makes a late fix awkward. If I tried to finish the animation from outside by completing the tweens of each transform, the outcome would depend on which step happens to be running. Completing the area label would fire its callback and start two fresh slides, which would then need completing as well, and after them the button growth. I would be chasing the chain instead of ending it.

So I want the whole entrance to be one object. DOTween is already imported here, and its Sequence fits exactly: append the label shrink, append the best slide, join the kill slide to it, then append the button growth. The start times follow from the order, so the steps still begin at 0, 0.3 and 0.7 s. Each inner tween keeps its own easing, and an untouched entrance should look the same as before.

Holding that sequence in a field gives me a single handle. Completing it puts the label at scale 1, both score panels at x 0 and the buttons at full scale in a single call, whichever step is in progress. The field is null whenever no entrance is running, so a tap on a settled panel returns early and does nothing. That matters, because the panel listener stays attached for as long as the screen is up.

For input I use ClickListener on the panel's own game object, the same helper the three buttons use. The buttons keep their own listeners, so a tap on one of them should still do only that button's job. This relies on the panel, or something drawn under it, receiving pointer hits. A full-screen results page probably has a background that does, but the prefab needs checking, since without a raycast target the tap never arrives.

I consider letting the caller ask for a shorter entrance, as onShow already accepts a parameter. BattlePanel opens this screen with no argument, though, and it has no way of knowing in advance whether the player is impatient. The decision belongs to the person looking at the screen, at the moment they look at it. Simply shortening the durations would be the other easy route, but it takes the animation away from everyone.

Take a player who taps 0.2 s after the panel opens. Under the present lines the tap has no effect: the label is still shrinking, the best panel sits at x -1000 and the kill panel at 1000, and the buttons are at scale zero until 0.7 s. Under the new lines the same tap leaves the label at scale 1, both score panels at 0 and the buttons at full size, so they are usable at 0.2 s instead of 1.0 s.

Hiding needs care too. At present onHide only turns the world back on, so the tweens carry on behind a hidden panel. Suppose the panel is hidden at 0.5 s and shown again at 0.6 s. The show puts the best panel back at -1000, but the earlier slide, which runs until 0.7 s, is still writing to the same transform and pulls it straight back close to 0. Its callback then grows the buttons while the new label is still shrinking.

With the sequence stored, onHide can finish it before the world returns. I choose to complete rather than merely stop, because today's tweens also end up in the final layout, only later. Completing keeps that end state and avoids leaving a hidden panel with its buttons half grown. In the example above, the second show then starts from -1000 and slides in undisturbed, with its own buttons growing 0.7 s after it opens.

Two other moments call for stopping without finishing. When the panel is destroyed there is no point in placing widgets that are going away, so onDestroy kills the sequence. Starting an entrance also kills any earlier one first, in case onShow ever runs twice with no hide in between. In that case the widgets are about to be put in their start pose anyway, so the old end state is irrelevant.

Clearing the field needs a little thought. When the entrance ends by itself, a completion callback sets it to null. When a tap or a hide ends it, I clear the field before completing, so the panel never keeps a reference to a finished tween. That is worth being strict about, since DOTween can be configured to recycle finished tweens, and a stale reference could then end an animation that belongs to something else.

One rough edge remains. A fast double tap could finish the entrance with the first tap and land on a newly visible button with the second. I accept that: the buttons already take taps while they are growing, and holding them back after a skip would restore part of the delay this is meant to remove. The area text is not part of the animation at all. It is written in full before the entrance starts, so 900 cells still reads as 25.00 % from the first frame, and the existing test comparing that label with the formatted percentage keeps its meaning.

A test should show the panel, invoke the panel's click and check at once that the label and the buttons are at scale one and both score panels are at x 0. A second click should leave all of that unchanged. Another case should hide the panel part way, show it again and confirm that the best panel really starts from -1000 and stays there until the label has finished shrinking. Letting an entrance run untouched and checking the buttons are still at zero before 0.7 s and full after 1.0 s would pin the timing.

@@ -2,7 +2,8 @@
  * Results screen after a robot battle. It shows the player's final area, kill count and stored
  * best, plays an entrance animation, and offers sharing, replay or a return to the main screen. A
  * random percentile string is built once in onShow and reused by the share button. The game world
- * is hidden while the panel is visible and shown again on hide.
+ * is hidden while the panel is visible and shown again on hide. A tap on the panel during the
+ * entrance animation finishes it at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -30,10 +31,24 @@
     /// </summary>
     private string _surpass = "0.00%";
 
+    // Length of each entrance step in seconds: the area label shrinks, the best and kill panels
+    // slide in, then the buttons grow.
+    private const float AreaShrinkTime = 0.3f;
+    private const float PanelSlideTime = 0.4f;
+    private const float ButtonsGrowTime = 0.3f;
+
+    /// <summary>
+    /// The entrance animation while it is running, otherwise null.
+    /// </summary>
+    private Sequence _entrance = null;
+
 
     #region 初始化
     protected override void onInit()
     {  
+        // A tap on the panel itself skips the rest of the entrance. The buttons have their own
+        // listeners below.
+        ClickListener.Get(this.gameObject).onClick = go => FinishEntrance();
         ClickListener.Get(btn_returnMain).onClick = OnClickReturnMainPanel;
         // Replay closes the current battle and its panel before starting a new one in RobotXianshi
         // mode.
@@ -60,21 +75,8 @@
         // "25.00 %".
         View.SetLabelText(txt_homeArea, string.Format("{0:N2} ", player.HomeCellNum / 3600f * 100) +"%");
 
-        // The best and kill panels start off-screen and the buttons start at zero scale. The area
-        // label shrinks from 2x over 0.3 s, then best and kill slide to x 0 over 0.4 s, and the
-        // buttons grow once best arrives.
-        Extensions.SetLocalPositionX(m_best.transform, -1000);
-        Extensions.SetLocalPositionX(m_kill.transform, 1000);
-        m_btns.transform.localScale = Vector3.zero;
-
-        txt_homeArea.transform.localScale = new Vector3(2, 2, 2); 
-
-        txt_homeArea.transform.DOScale(Vector3.one, 0.3f).OnComplete(()=> {
-            m_best.transform.DOLocalMoveX(0, 0.4f).OnComplete(() => {
-                m_btns.transform.DOScale(Vector3.one, 0.3f);
-            });
-            m_kill.transform.DOLocalMoveX(0, 0.4f);
-        });
+        // The widgets jump to their start pose here and then animate into place.
+        PlayEntrance();
 
         // The score row is HomeCellNum / 10 using integer division, or 1 for 10 cells or fewer, so
         // 57 cells uses row 5.
@@ -119,12 +121,73 @@
     protected override void onHide(string childView = null)
     {
         
+        // An entrance still running would go on moving the widgets and disturb the next show.
+        FinishEntrance();
+
         WorldData.Ins.WorldParent.gameObject.SetActive(true);
     }
 
     protected override void onDestroy()
     {
+        // The widgets are going away, so the entrance stops where it is.
+        KillEntrance();
         
+    }
+    #endregion
+
+    #region 入场动画
+    /// <summary>
+    /// Puts the widgets in their start pose and plays the entrance as one sequence, so that a tap
+    /// or a hide can end all of its steps together.
+    /// </summary>
+    private void PlayEntrance()
+    {
+        KillEntrance();
+
+        // The best and kill panels start off-screen, the buttons at zero scale and the area label
+        // at double size.
+        Extensions.SetLocalPositionX(m_best.transform, -1000);
+        Extensions.SetLocalPositionX(m_kill.transform, 1000);
+        m_btns.transform.localScale = Vector3.zero;
+        txt_homeArea.transform.localScale = new Vector3(2, 2, 2);
+
+        // Best and kill slide side by side once the label has shrunk, and the buttons grow when
+        // both have arrived.
+        _entrance = DOTween.Sequence();
+        _entrance.Append(txt_homeArea.transform.DOScale(Vector3.one, AreaShrinkTime));
+        _entrance.Append(m_best.transform.DOLocalMoveX(0, PanelSlideTime));
+        _entrance.Join(m_kill.transform.DOLocalMoveX(0, PanelSlideTime));
+        _entrance.Append(m_btns.transform.DOScale(Vector3.one, ButtonsGrowTime));
+        _entrance.OnComplete(() => { _entrance = null; });
+    }
+
+    /// <summary>
+    /// Jumps a running entrance to its final layout. Does nothing when none is running.
+    /// </summary>
+    private void FinishEntrance()
+    {
+        if (_entrance == null)
+        {
+            return;
+        }
+        // The field is cleared first so that it never refers to a finished sequence.
+        Sequence entrance = _entrance;
+        _entrance = null;
+        entrance.Complete();
+    }
+
+    /// <summary>
+    /// Stops a running entrance and leaves the widgets where they are.
+    /// </summary>
+    private void KillEntrance()
+    {
+        if (_entrance == null)
+        {
+            return;
+        }
+        Sequence entrance = _entrance;
+        _entrance = null;
+        entrance.Kill();
     }
     #endregion
 
